The native button base class stores separate normal, pressed and disabled values for its text colour, border colour and icon, and pressed and disabled ones for its background. It never says which value applies at a given moment, and a state left unset gives an empty value instead of the normal one. Every consumer has to repeat that choice. The base should itself expose the text, background and border colour and the icon for the current state, use the normal value where a state has none, let touch handling report a press, and notify on change. Existing properties, defaults and layout must stay as they are.

The class today is a set of storage slots. A property such as DisabledBorderColor reads and writes its own bindable property and nothing more, and its default is Color.Default. The comment on the icon sources says outright that each state has its own source and that no fallback from one state to another is set up. The header comment agrees: the one behaviour it claims is layout.

That leaves a question the class raises and never answers: which of these values should be on screen now? Whoever draws the button has to combine IsEnabled, some notion of being pressed and up to three values, then decide what an unset one means. Anyone who wants a child view inside the layout to follow the state has nothing to bind to, because no single property holds the answer.

The callers already show the cost. ContestButton binds both NormalIconSource and PressedIconSource to the same ContestButtonIconSource path, which is what a page has to write when a pressed icon does not inherit the normal one. The PIN keypad styles set a normal and a disabled text colour and a pressed background, and as far as I know no pressed text colour, so they probably lean on some fallback further down.

I want the choice made once, here, because this class owns all the inputs except IsEnabled and BackgroundColor, and it inherits those. The result should be bindable and should announce its changes, so that a renderer can listen to it and a child can bind to it. That points to four read-only bindable properties: CurrentTextColor, CurrentBackgroundColor, CurrentBorderColor and CurrentIconSource. CreateReadOnly with a private key keeps outsiders from writing them, which matters because a written value would be overwritten at the next state change.

The obvious alternative is to put the fallback into the existing getters, so that PressedTextColor returns NormalTextColor when unset. I reject it because it changes what present callers read. It would also be unreliable: a binding or a GetValue call on PressedTextColorProperty goes past the getter and would still see Color.Default. Keeping the stored values raw and adding resolved ones beside them leaves every present caller with what it gets today.

The class also has no idea of being pressed, so it needs an input for that. I add IsPressed as an ordinary bindable bool, false by default. Nothing in this class sets it; touch handling lives elsewhere, probably in the platform renderers, and those have to set it before the pressed values appear through the new properties. The disabled half works without any such help, since IsEnabled is already there. I should still check that no subclass declares a member called IsPressed.

The order of precedence is disabled, then pressed, then normal. A button can be disabled while a finger is still on it, and it should then look disabled. I do not reset IsPressed in that case: it reports the touch, and the touch handler remains its only writer. If the button is enabled again while IsPressed is still true, it goes back to the pressed look.

For colours, unset has to mean Color.Default and nothing else, so the test is IsDefault. This matters for the keypad, whose styles set PressedBorderColor and DisabledBorderColor to Color.Transparent. Transparent is a real choice and must win over the normal border colour. For icons, unset means null. The background has no normal variant of its own in this class, so its fallback is the inherited BackgroundColor.

Take a keypad key with a white NormalTextColor, PressedTextColor left at its default and DisabledTextColor set to 7C7C7C. Under the present lines, a consumer that reads the pressed colour during a press gets Color.Default and has to know what to do with it. Under the new lines, CurrentTextColor is white at rest, still white when IsPressed becomes true, and 7C7C7C once IsEnabled is false, whether or not IsPressed is still true.

Take the icon next, with NormalIconSource set and DisabledIconSource null. Today a consumer that follows the state to the disabled source finds null and shows no icon unless it adds its own rule. With the new lines, CurrentIconSource stays on the normal source when the button is disabled, and because the reference is the same, no change is announced for it. The duplicate binding on ContestButton would become unnecessary for a consumer of the new property, though it does no harm and can stay.

To keep the results current I override OnPropertyChanged and switch on the property name. Hooking propertyChanged callbacks into each declaration would not be enough, since IsEnabled and BackgroundColor are declared in a base class. A single override covers inherited and own properties alike, and values that arrive through a style or a binding pass through it too. IsEnabled and IsPressed refresh all four results; each colour or icon refreshes only its own. The refresh cannot loop, because none of the Current names is a case in the switch.

I do the refresh before calling the base method. The stored value has already changed when OnPropertyChanged runs, so the resolved value can be computed then, and a listener that reacts to IsEnabled and reads CurrentTextColor finds the new colour and not the old one. The four are set one after another, so a listener on the first can briefly see the other three unrefreshed; each of those then announces its own change. The starting values need no work: with nothing set, the normal colours are Color.Default and the icon is null, which are exactly the defaults I give the new properties.

What an existing consumer can notice is extra PropertyChanged notifications with the new names. A renderer that matches on names ignores them; one that redraws on any change would redraw a little more often, which I think is acceptable but worth checking. Some comments become untrue and have to move with the code: the header's claim of a single behaviour, the icon remark about no fallback, and the note on IsInAccessibleTree that calls TextUnderlined the other bool here, since IsPressed is now one more. LayoutChildren is not touched.

Tests should use a small concrete subclass and pin down the precedence and the fallback. For each of the four results I would check normal, pressed and disabled with every value set, then with the state value unset, and then disabled and pressed together. Separate cases should show that a Transparent pressed border is kept over a coloured normal one, that changing BackgroundColor moves CurrentBackgroundColor when no state colour applies, and that a handler for IsEnabled already reads the new CurrentTextColor. One last check should be that PressedTextColor itself still returns Color.Default when nobody has set it.

@@ -3,9 +3,12 @@
  * accessibility, font, per-state colours, icon and border) and stores them only through GetValue
  * and SetValue. Of these, the ZaltevanNativeButton subclass reads Text by binding its Label to it,
  * and Command and CommandParameter in SendClicked. The other properties are plain values for
- * whatever draws the button. The one behaviour here is layout: every child gets the full rectangle
- * of the layout, so children stack on top of each other.
+ * whatever draws the button. There are two behaviours here. The read-only Current properties hold
+ * the text, background and border colour and the icon for the state the button is in, falling back
+ * to the normal value where that state has none. Layout gives every child the full rectangle of
+ * the layout, so children stack on top of each other.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using NormeZo.Commons.Components.ZaltevanNativeButtons;
 using Xamarin.Forms;
@@ -48,7 +51,8 @@
             BindableProperty.Create(nameof(AccessibilityName), typeof(string), typeof(ZaltevanNativeButtonProperties), null);
 
         /// <summary>
-        /// Defaults to true, unlike TextUnderlined, the other bool here, which defaults to false.
+        /// Defaults to true, unlike the other bools here, TextUnderlined and IsPressed, which
+        /// default to false.
         /// </summary>
         public static readonly BindableProperty IsInAccessibleTreeProperty =
             BindableProperty.Create(nameof(IsInAccessibleTree), typeof(bool), typeof(ZaltevanNativeButtonProperties), true);
@@ -81,6 +85,13 @@
 
         public static readonly BindableProperty TextUnderlinedProperty =
             BindableProperty.Create(nameof(TextUnderlined), typeof(bool), typeof(ZaltevanNativeButtonProperties), false);
+
+        /// <summary>
+        /// Nothing in this class sets it; it is meant for whatever tracks touches on the button.
+        /// While IsEnabled is false the disabled state applies, whatever the value here.
+        /// </summary>
+        public static readonly BindableProperty IsPressedProperty =
+            BindableProperty.Create(nameof(IsPressed), typeof(bool), typeof(ZaltevanNativeButtonProperties), false);
 
         /// <summary>
         /// Every colour here defaults to Color.Default, meaning no colour has been chosen. Text and
@@ -103,8 +114,9 @@
             BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(ZaltevanNativeButtonProperties), Color.Default);
 
         /// <summary>
-        /// The three icon sources are all null by default. Each state has its own source, and this
-        /// class sets up no fallback from one state to another.
+        /// The three icon sources are all null by default. Each state has its own source, and these
+        /// properties return only what was set on them. CurrentIconSource is the one that falls back
+        /// to the normal icon.
         /// </summary>
         public static readonly BindableProperty NormalIconSourceProperty =
             BindableProperty.Create(nameof(NormalIconSource), typeof(ImageSource), typeof(ZaltevanNativeButtonProperties), null);
@@ -155,6 +167,34 @@
 
         public static readonly BindableProperty DisabledBorderColorProperty =
             BindableProperty.Create(nameof(DisabledBorderColor), typeof(Color), typeof(ZaltevanNativeButtonProperties), Color.Default);
+
+        /// <summary>
+        /// The Current properties are read-only and follow IsEnabled, IsPressed and the per-state
+        /// values. A colour left at Color.Default, or an icon left null, falls back to the normal
+        /// one. Color.Transparent counts as a chosen colour.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentTextColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentTextColor), typeof(Color), typeof(ZaltevanNativeButtonProperties), Color.Default);
+
+        public static readonly BindableProperty CurrentTextColorProperty = CurrentTextColorPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The normal background is the BackgroundColor inherited from VisualElement.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentBackgroundColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentBackgroundColor), typeof(Color), typeof(ZaltevanNativeButtonProperties), Color.Default);
+
+        public static readonly BindableProperty CurrentBackgroundColorProperty = CurrentBackgroundColorPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey CurrentBorderColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentBorderColor), typeof(Color), typeof(ZaltevanNativeButtonProperties), Color.Default);
+
+        public static readonly BindableProperty CurrentBorderColorProperty = CurrentBorderColorPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey CurrentIconSourcePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentIconSource), typeof(ImageSource), typeof(ZaltevanNativeButtonProperties), null);
+
+        public static readonly BindableProperty CurrentIconSourceProperty = CurrentIconSourcePropertyKey.BindableProperty;
 
         public string Text
         {
@@ -221,6 +261,12 @@
             set => SetValue(TextUnderlinedProperty, value);
         }
 
+        public bool IsPressed
+        {
+            get => (bool)GetValue(IsPressedProperty);
+            set => SetValue(IsPressedProperty, value);
+        }
+
         public Color NormalTextColor
         {
             get => (Color)GetValue(NormalTextColorProperty);
@@ -321,6 +367,81 @@
         {
             get => (Color)GetValue(DisabledBorderColorProperty);
             set => SetValue(DisabledBorderColorProperty, value);
+        }
+
+        public Color CurrentTextColor => (Color)GetValue(CurrentTextColorProperty);
+
+        public Color CurrentBackgroundColor => (Color)GetValue(CurrentBackgroundColorProperty);
+
+        public Color CurrentBorderColor => (Color)GetValue(CurrentBorderColorProperty);
+
+        public ImageSource CurrentIconSource => (ImageSource)GetValue(CurrentIconSourceProperty);
+
+        /// <summary>
+        /// Refreshes the Current properties before the change itself is announced, so a listener
+        /// that reacts to IsEnabled or IsPressed already reads the values of the new state.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsEnabled):
+                case nameof(IsPressed):
+                    UpdateCurrentTextColor();
+                    UpdateCurrentBackgroundColor();
+                    UpdateCurrentBorderColor();
+                    UpdateCurrentIconSource();
+                    break;
+                case nameof(NormalTextColor):
+                case nameof(PressedTextColor):
+                case nameof(DisabledTextColor):
+                    UpdateCurrentTextColor();
+                    break;
+                case nameof(BackgroundColor):
+                case nameof(PressedBackgroundColor):
+                case nameof(DisabledBackgroundColor):
+                    UpdateCurrentBackgroundColor();
+                    break;
+                case nameof(BorderColor):
+                case nameof(PressedBorderColor):
+                case nameof(DisabledBorderColor):
+                    UpdateCurrentBorderColor();
+                    break;
+                case nameof(NormalIconSource):
+                case nameof(PressedIconSource):
+                case nameof(DisabledIconSource):
+                    UpdateCurrentIconSource();
+                    break;
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void UpdateCurrentTextColor() =>
+            SetValue(CurrentTextColorPropertyKey, SelectColor(NormalTextColor, PressedTextColor, DisabledTextColor));
+
+        private void UpdateCurrentBackgroundColor() =>
+            SetValue(CurrentBackgroundColorPropertyKey, SelectColor(BackgroundColor, PressedBackgroundColor, DisabledBackgroundColor));
+
+        private void UpdateCurrentBorderColor() =>
+            SetValue(CurrentBorderColorPropertyKey, SelectColor(BorderColor, PressedBorderColor, DisabledBorderColor));
+
+        private void UpdateCurrentIconSource()
+        {
+            // Disabled wins over pressed, as in SelectColor.
+            var stateSource = !IsEnabled ? DisabledIconSource : IsPressed ? PressedIconSource : null;
+            SetValue(CurrentIconSourcePropertyKey, stateSource ?? NormalIconSource);
+        }
+
+        private Color SelectColor(Color normal, Color pressed, Color disabled)
+        {
+            if (!IsEnabled)
+                return disabled.IsDefault ? normal : disabled;
+
+            if (IsPressed)
+                return pressed.IsDefault ? normal : pressed;
+
+            return normal;
         }
 
         /// <summary>
